The gallery's missing-folder placeholder can be hidden, but the "all files are filtered out" and "web product has no files" placeholders cannot. They stay up for as long as their cause lasts, even when the user already knows about it.

Please let the view bind HideFilteredFilesFriendlyStateCommand and HideNoProductFilesFoundFriendlyStateCommand. A hidden placeholder should stay hidden through later refreshes while the same situation lasts. It should be able to return once the situation has ended and come back, or when the gallery gets a new items pipeline (filtered files) or another web product is selected (no files). Nothing should be saved to settings.

The gallery has three placeholder flags, one each for a missing folder, a web product without files, and files hidden by filters. The commands built in the constructor include a hide and a dismiss for the missing-folder one, and the other two have neither. Someone who filters deliberately and ends up with an empty gallery therefore keeps looking at a message that tells them what they already know. The same goes for someone browsing a web product that they know has no files yet.

Clearing the two flags from a command looks like enough at first, because that is all the missing-folder hide does. It is not enough here, because both flags are recomputed from the pipeline. RefreshShowFilteredFilesFriendlyState assigns the flag straight from two counts, and RefreshShowNoProductFilesFoundFriendlySate assigns its flag from two emptiness checks. The next refresh would switch a cleared flag back on as long as the counts had not moved.

So the refresh methods have to know that the user has hidden the placeholder. I keep one private boolean per placeholder, mIsFilteredFilesFriendlyStateHidden and mIsNoProductFilesFoundFriendlyStateHidden. The commands set them and the refreshes consult them. The visible flag then means that the situation exists and the user has not hidden it, and views already bound to that flag need no new logic.

The harder question is when a hide expires. If it never did, the placeholder would be lost for the rest of the session, and a later, unrelated empty gallery would go unexplained. If it expired on every refresh, it would be worthless. The natural limit is the situation itself. As soon as a refresh finds that the condition no longer holds, the hide is released, and the next occurrence shows the placeholder again.

Take a pipeline where 10 items enter the first filtering stage and the filters remove all 10. Under the present lines, with no operations running and the gallery not loading, the expression is 10 > 0 and 0 == 0, so the flag is true, and it is true again on every later refresh. Under the new lines the first refresh gives the same result. After the hide command the flag is false, and the next refresh computes allItemsFiltered as true, finds the hide set and leaves the flag false.

Suppose the user then loosens the filters and 2 of the 10 items come out as view models. allItemsFiltered becomes false, so the hide is released and the flag stays false, as it would today. If the filters are tightened again until nothing comes out, the condition is true with no hide in force, and the placeholder appears. That is a new occurrence, so I think showing it is right.

The two early exits in the filtered refresh need some care. With no pipeline, or with operations still running, the method does nothing, and I keep it that way, so half-finished counts cannot release a hide. While the gallery is loading, the flag is forced off and the method returns before it evaluates the condition. The hide survives that too, which matters because otherwise every reload would bring the placeholder back.

A replaced pipeline is a different matter. The message handler already clears ShowFilteredFilesFriendlyState so that a placeholder from the old pipeline is not carried over. A hide given for the old pipeline should not carry over either, since the new one may hold entirely different items. Releasing it next to that existing line keeps the two facts together.

For the web product placeholder the right scope is the selected product, not the pipeline. The message is about that product having no files, and a new pipeline for the same product does not change this. The selection handler therefore releases the hide before it calls the refresh. The order matters: if the release came after the refresh, the newly selected product would be judged with the previous product's hide. I deliberately leave this hide alone when the pipeline changes.

As an example, take a selected web product with an empty items container and an empty view-model stage. Today the flag is true on each refresh. With the new lines it is true, then false after the hide, and it stays false while both collections are empty. If a file turns up in the container, hasNoProductFiles is false and the hide is released. Selecting another product that is also empty shows the placeholder at once, just as it does now.

Both commands act only when their placeholder is showing. Without that check, a command triggered at the wrong moment, from a shortcut for example, would silently suppress a placeholder that the user has never seen. With it, hiding something that is not there leaves no trace behind.

I considered a persistent opt-out like the one behind the missing-folder dismiss, and decided against it. It would need new settings, and these two placeholders describe passing situations whose explanation is worth having next time. I also leave the existing missing-folder hide as it is. The new commands are ICommand properties backed by DelegateCommand fields, like their neighbours. I spell State properly in the new names and keep the odd Sate in the existing property, because views probably bind to it.

For anyone who never uses the commands, both hide flags stay false, and the two assignments reduce to the expressions that stand there today. The view still has to offer something that triggers the commands, which is separate work. The flags are plain booleans without locking, like the visible flags they sit beside. That is fine as long as refreshes and commands run on the same thread, which is probably the case but should be checked.

A test should pin the sequences down more than the single values. For the filtered case: hide with 10 in and 0 out, refresh and expect false, let 2 items through, filter all of them again and expect true. It should also cover a refresh during loading that keeps the hide, and a pipeline replacement that releases it. For the product case it should check that a repeated refresh stays hidden, that a change of product shows the placeholder again, and that the command does nothing while the placeholder is not showing.

@@ -4,7 +4,8 @@
  * service, the current items view pipeline and the gallery's loading flag. This happens when
  * supply ends, when the pipeline finishes operations or changes its view-model stage, or when the
  * selected repository or web product changes. Commands reset filters, remove or relocate the
- * repository, start product matching, or hide or dismiss the missing-folder state.
+ * repository, start product matching, hide any of the three states, or dismiss the missing-folder
+ * state. Hiding the filtered-files or no-product-files state lasts until its cause has gone.
  */
 using sybelio.Diagnostics;
 using sybelio.Presentation.WPF.Commands;
@@ -44,8 +45,22 @@
         private bool mShowNoProductFilesFoundFriendlySate;
         private bool mShowFilteredFilesFriendlyState;
 
+        /// <summary>
+        /// Set when the user hides the filtered-files state. It is released when the filters let
+        /// items through again, when no items are left to filter, or when the pipeline is replaced.
+        /// </summary>
+        private bool mIsFilteredFilesFriendlyStateHidden;
+
+        /// <summary>
+        /// Set when the user hides the no-product-files state. It is released when files turn up or
+        /// when the selected web product changes.
+        /// </summary>
+        private bool mIsNoProductFilesFoundFriendlyStateHidden;
+
         private DelegateCommand mDismissMissingFolderFriendlyStateCommand;
         private DelegateCommand mHideMissingFolderFriendlyStateCommand;
+        private DelegateCommand mHideFilteredFilesFriendlyStateCommand;
+        private DelegateCommand mHideNoProductFilesFoundFriendlyStateCommand;
         private DelegateCommand mMatchProductFilesCommand;
         private DelegateCommand mActivateFiltersCommand;
         private DelegateCommand mRemoveRepositoryCommand;
@@ -134,6 +149,53 @@
         private void HideMissingFolderFriendlyStateAction()
         {
             ShowMissingFolderFriendlyState = false;
+        }
+
+        public ICommand HideFilteredFilesFriendlyStateCommand
+        {
+            get
+            {
+                return mHideFilteredFilesFriendlyStateCommand;
+            }
+        }
+
+        /// <summary>
+        /// Hides the filtered-files state and keeps it hidden through later refreshes while all
+        /// items stay filtered. Does nothing when the state is not showing, so that a state the
+        /// user has not seen yet is never suppressed.
+        /// </summary>
+        private void HideFilteredFilesFriendlyStateAction()
+        {
+            if (!ShowFilteredFilesFriendlyState)
+            {
+                return;
+            }
+
+            mIsFilteredFilesFriendlyStateHidden = true;
+            ShowFilteredFilesFriendlyState = false;
+        }
+
+        public ICommand HideNoProductFilesFoundFriendlyStateCommand
+        {
+            get
+            {
+                return mHideNoProductFilesFoundFriendlyStateCommand;
+            }
+        }
+
+        /// <summary>
+        /// Hides the no-product-files state and keeps it hidden through later refreshes while the
+        /// selected web product stays without files. Does nothing when the state is not showing.
+        /// </summary>
+        private void HideNoProductFilesFoundFriendlyStateAction()
+        {
+            if (!ShowNoProductFilesFoundFriendlySate)
+            {
+                return;
+            }
+
+            mIsNoProductFilesFoundFriendlyStateHidden = true;
+            ShowNoProductFilesFoundFriendlySate = false;
         }
 
         public ICommand MatchProductFilesCommand
@@ -235,6 +297,8 @@
             RelocateRepositoryCommand = new DelegateCommand(RelocateRepositoryCommandAction);
             mHideMissingFolderFriendlyStateCommand = new DelegateCommand(HideMissingFolderFriendlyStateAction);
             mDismissMissingFolderFriendlyStateCommand = new DelegateCommand(DismissMissingFolderFriendlyStateAction);
+            mHideFilteredFilesFriendlyStateCommand = new DelegateCommand(HideFilteredFilesFriendlyStateAction);
+            mHideNoProductFilesFoundFriendlyStateCommand = new DelegateCommand(HideNoProductFilesFoundFriendlyStateAction);
 
             mMessageMediator.RegisterHandler<ItemsViewPipeline>("ItemsViewPipelineChanged", OnItemsViewPipelineChangedMessageHandler);
             mMessageMediator.RegisterHandler("ApplicationFullyInitializedMessage", OnApplicationFullyInitializedMessageHandler);
@@ -261,8 +325,9 @@
         /// <summary>
         /// Leaves the flag untouched while there is no pipeline or the pipeline still has running
         /// operations, and forces it off while the gallery is loading. Otherwise it is on when
-        /// items entered the first filtering stage but no view models came out: 10 items with
-        /// filters removing all 10 shows it, while 0 items does not.
+        /// items entered the first filtering stage but no view models came out, unless the user
+        /// has hidden it: 10 items with filters removing all 10 shows it, while 0 items does not.
+        /// The user's hide survives loading and is released once the condition no longer holds.
         /// </summary>
         private void RefreshShowFilteredFilesFriendlyState()
         {
@@ -274,13 +339,21 @@
                     return;
                 }
 
-                ShowFilteredFilesFriendlyState = mCurrentPipeline.FirstItemsFilteringStage.Count > 0 && mCurrentPipeline.ItemsToViewModelsStage.Items.Count == 0;
+                bool allItemsFiltered = mCurrentPipeline.FirstItemsFilteringStage.Count > 0 && mCurrentPipeline.ItemsToViewModelsStage.Items.Count == 0;
+                if (!allItemsFiltered)
+                {
+                    // the situation is over, so the next occurrence may be shown again
+                    mIsFilteredFilesFriendlyStateHidden = false;
+                }
+
+                ShowFilteredFilesFriendlyState = allItemsFiltered && !mIsFilteredFilesFriendlyStateHidden;
             }
         }
 
         /// <summary>
         /// Needs both a selected web product and a pipeline. It then shows only when the pipeline's
-        /// items container and its view-model stage are both empty.
+        /// items container and its view-model stage are both empty and the user has not hidden it.
+        /// The user's hide is released once either of them holds something.
         /// </summary>
         private void RefreshShowNoProductFilesFoundFriendlySate()
         {
@@ -290,7 +363,14 @@
             }
             else
             {
-                ShowNoProductFilesFoundFriendlySate = !mCurrentPipeline.ItemsContainer.Any() && !mCurrentPipeline.ItemsToViewModelsStage.Items.Any();
+                bool hasNoProductFiles = !mCurrentPipeline.ItemsContainer.Any() && !mCurrentPipeline.ItemsToViewModelsStage.Items.Any();
+                if (!hasNoProductFiles)
+                {
+                    // the situation is over, so the next occurrence may be shown again
+                    mIsNoProductFilesFoundFriendlyStateHidden = false;
+                }
+
+                ShowNoProductFilesFoundFriendlySate = hasNoProductFiles && !mIsNoProductFilesFoundFriendlyStateHidden;
             }
         }
 
@@ -319,12 +399,14 @@
         }
         
         /// <summary>
-        /// Clears the filtered state first so that a placeholder from the old pipeline is not
-        /// carried over. It then moves the finish and items-changed subscriptions to the new
-        /// pipeline.
+        /// Clears the filtered state and the user's hide of it first, so that neither is carried
+        /// over from the old pipeline. It then moves the finish and items-changed subscriptions to
+        /// the new pipeline. The hide of the no-product-files state belongs to the selected web
+        /// product and is left alone here.
         /// </summary>
         private void OnItemsViewPipelineChangedMessageHandler(ItemsViewPipeline pipeline)
         {
+            mIsFilteredFilesFriendlyStateHidden = false;
             ShowFilteredFilesFriendlyState = false;
             
             if (mCurrentPipeline != null)
@@ -363,8 +445,13 @@
             });
         }
 
+        /// <summary>
+        /// Hiding the no-product-files state applies to one web product only, so it is released
+        /// before the state is evaluated for the new selection.
+        /// </summary>
         private void OnStateServiceSelectedWebProductChangedEventHandler(object sender, SelectedWebProductChangedEventArgs e)
         {
+            mIsNoProductFilesFoundFriendlyStateHidden = false;
             RefreshShowNoProductFilesFoundFriendlySate();
         }
 
